The DAM folder filter used when listing children decides containment with plain substring tests, so it ignores path boundaries. With a root of "/content/dam/a", sibling folders such as "/content/dam/ab", half-typed prefixes such as "/content/da", and any path that merely contains the root somewhere inside it are all treated as DAM folders. A blank entry in the configured root list makes every folder match. Matching should work on whole path segments. A node counts when it is a root, lies below one, or is an ancestor leading to one. Blank entries and trailing slashes should not change the outcome.

Today isDamFolder first applies the type check: the node must be one of the three folder types or a file, and nodeType must not be null. After that, when m_DamFolders is non-empty, it loops over every configured root. Each root is trimmed. If the root is longer than nodePath, the node matches when the root contains nodePath. Otherwise it matches when nodePath contains the root. `Contains` is a raw substring search with no anchoring, so nothing ties either string to a position or to a "/" boundary. The intent is clear: let the user walk down from the repository top to a root, and then browse inside it. The implementation only approximates that.

Some concrete values show the gap. With the root "/content/dam/a" (14 characters) and nodePath "/content/dam/ab" (15 characters), the else branch runs, the node path contains the root, and the folder is accepted even though it is a sibling. With nodePath "/content/da" (11 characters), the root is longer and contains the string, so a folder that does not exist on the way to the root is accepted. A path such as "/archive/content/dam/a/x" is accepted too, because the root sits in the middle of it.

The blank-entry case is worse. If an entry in m_DamFolders is empty or only whitespace, trimming gives "". Its length is never greater than the node path's, so the else branch asks whether nodePath contains "", which is always true. One stray comma in the configuration therefore switches the filter off completely. The existing comment says that with no roots configured every node passes, but a blank entry has the same effect without anyone intending it.

What I want is an ancestry test at segment boundaries, run in both directions. A path A is the same as or an ancestor of B when they are equal, or when B starts with A and the character right after A in B is "/". The repository root "/" needs a special case, because it already ends on a boundary. A node is inside when, for some root, the root is the same as or an ancestor of the node (browsing inside the root), or the node is an ancestor of the root (the way down to it). That keeps both directions the old code meant to allow and drops the accidental matches.

I could tighten the existing loop in place by swapping `Contains` for `StartsWith` and adding a boundary check inline. Doing that twice, once per branch, would duplicate the same fiddly index logic. The length comparison that picks the branch also becomes pointless once both directions are tested symmetrically. Small static helpers read better and are easier to test: normalizeRepositoryPath, collectDamFolderRoots, isPathRelatedToAnyRoot and isSameOrAncestorPath. They sit next to isDamFolder and are private, so nothing outside depends on their names. The search caller only needs isDamFolder to keep its signature and its meaning of "show this folder".

Normalization trims the path and strips trailing slashes. It keeps a lone "/" so the repository root stays representable, and it returns null for a null or blank string. Roots were already trimmed before. I apply the same normalization to the node path, so "/content/dam/a/" and "/content/dam/a" are treated alike. Under the old code a trailing slash on a root happened to work through substring luck: a root of "/content/dam/a/" matched "/content/dam/a" because the longer string contained it. With normalization that case keeps working, and it now works for the right reason.

collectDamFolderRoots builds a java.util ArrayList of the normalized, non-blank roots. I use the non-generic ArrayList and Iterator the file already uses everywhere else. A null element in m_DamFolders used to throw inside trim. The mapped exception was then logged and the method returned whatever inside held, which was true at that point. Now such an element is simply skipped, as a blank one is.

If every entry is blank, the collected list is empty. I treat that like "no roots configured" and leave inside as true. This matches the documented rule for an absent list, and in practice it matches what the old code returned for an all-blank list, where everything matched. The difference shows only when blank entries sit beside real roots: they no longer override the real ones.

A null or blank node path normalizes to null, and isPathRelatedToAnyRoot returns false for it, so such a node is outside whenever real roots exist. Previously a null nodePath reached `instancehelper_length` and threw. That exception was mapped and logged, and the method returned true. Treating a missing path as not inside is the only sensible answer for a filter, and it no longer relies on the exception path. The catch block stays as it is, and its comment is still accurate.

The new loop returns on the first matching root and no longer visits every root. The old comment about continuing after a match described the old loop, and that loop is gone. Nothing observable depended on visiting every root, because the body only set a flag. I replace that comment and the substring example with one that states the new rule and gives matching and non-matching examples.

The type check is untouched: the same comparison against SLING_FOLDER, SLING_ORDERED_FOLDER and NT_FOLDER, the same handling of isFile, and a null nodeType still rejects. The outer condition `inside && m_DamFolders != null && m_DamFolders.Length > 0` also stays, so an absent or empty array still lets every type-valid node through without building any list.

Running the examples through the new lines: root "/content/dam/a" with nodePath "/content/dam/ab". The strings are not equal. The node starts with the root, but the character at index 14 is "b", not "/". The reverse test fails because the root does not start with "/content/dam/ab". So inside becomes false. With nodePath "/content/dam", the root starts with it and has "/" at index 12, so it is an ancestor and inside stays true. "/content/dam/a/b" has "/" at index 14 and stays true. "/content/da" is rejected, because the root's character at index 11 is "m". "/" is accepted as the ancestor of everything.

There is one behaviour change I accept on purpose. A relative or fragmentary root such as "dam/a" used to match any path containing that text. Now it matches nothing unless the node path has the same shape. Roots are repository paths and are meant to be absolute, so this is the tightening the task asks for rather than a regression. Matching stays case-sensitive, as before, because repository paths are case-sensitive.

A test should pin these down. Sibling-prefix rejection: "/content/dam/ab" against "/content/dam/a" must give false. Partial-segment ancestor rejection: "/content/da" must give false. Embedded-root rejection: "/x/content/dam/a" must give false. True ancestors and descendants must give true. "/" must give true. Trailing slashes on either side must not matter. A list such as {"/content/dam/a", " "} must reject "/other" where it used to accept it. An all-blank list must still accept everything that passes the type check, and a null node path with real roots configured must give false. I also update the file header so it describes segment-wise matching.

@@ -1,7 +1,8 @@
 /*
- * Handles the folder and upload side of the connector. It decides whether a node path falls under
- * the configured DAM folder roots, checks node names against an allowed-character bitmask, and
- * creates folders through MyHttpClient. uploadAllNodes queues one FileUploadWrapperTask per
+ * Handles the folder and upload side of the connector. It decides whether a node path lies under,
+ * or on the way down to, one of the configured DAM folder roots, comparing whole path segments,
+ * checks node names against an allowed-character bitmask, and creates folders through
+ * MyHttpClient. uploadAllNodes queues one FileUploadWrapperTask per
  * existing file on the executor, and every task shares one ConcurrentHashSet seeded with the
  * parent path; missing files are recorded instead. exitExecutor should follow the queuing: it
  * waits for CQTask's concurrent count to reach zero, then shuts the executor down and waits for it
@@ -25,33 +26,18 @@
 			{
 				inside = false;
 			}
-			// With no roots configured, any node that passed the type check counts as inside.
+			// With no usable roots configured, any node that passed the type check counts as inside.
+			// Blank entries are skipped, so a list holding only blank entries counts as no roots.
 			if (inside && m_DamFolders != null && m_DamFolders.Length > 0)
 			{
-				bool matched = false;
-				int i = 0;
-				// The loop keeps going after a match, so every configured root is visited.
-				while (i < m_DamFolders.Length)
-				{
-					string damFolder = java.lang.String.instancehelper_trim(m_DamFolders[i]);
-
-					// Containment is a substring test in both directions. For example, with root
-					// "/content/dam/a", nodePath "/content/dam" matches because the longer root
-					// contains it, and "/content/dam/a/b" matches because it contains the root.
-					if (java.lang.String.instancehelper_length(damFolder) > java.lang.String.instancehelper_length(nodePath))
-					{
-						if (damFolder.Contains(nodePath))
-						{
-							matched = true;
-						}
-					}
-					else if (nodePath.Contains(damFolder))
-					{
-						matched = true;
-					}
-					i++;
-				}
-				if (!matched)
+				ArrayList damRoots = collectDamFolderRoots(m_DamFolders);
+
+				// A node is inside when it is a root, lies below a root, or is an ancestor on the
+				// way down to a root, judged at "/" boundaries. For example, with root
+				// "/content/dam/a", nodePaths "/content/dam" and "/content/dam/a/b" match while
+				// "/content/dam/ab" and "/content/da" do not. A null or blank nodePath matches
+				// no root.
+				if (damRoots.size() > 0 && !isPathRelatedToAnyRoot(normalizeRepositoryPath(nodePath), damRoots))
 				{
 					inside = false;
 				}
@@ -69,6 +55,83 @@
 			CQConnectorUtil.WriteStackToLog(getStackTrace(ex2));
 		}
 		return inside;
+	}
+
+	// Trims the path and drops trailing slashes, keeping a lone "/" for the repository root.
+	// Returns null for a null or blank path.
+	private static string normalizeRepositoryPath(string path)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+		string normalized = java.lang.String.instancehelper_trim(path);
+		while (java.lang.String.instancehelper_length(normalized) > 1 && java.lang.String.instancehelper_endsWith(normalized, "/"))
+		{
+			normalized = java.lang.String.instancehelper_substring(normalized, 0, java.lang.String.instancehelper_length(normalized) - 1);
+		}
+		if (java.lang.String.instancehelper_isEmpty(normalized))
+		{
+			return null;
+		}
+		return normalized;
+	}
+
+	// Collects the normalized roots in configuration order. Null and blank entries are skipped,
+	// since an empty root would otherwise relate to every path.
+	private static ArrayList collectDamFolderRoots(string[] damFolders)
+	{
+		ArrayList roots = new ArrayList();
+		for (int i = 0; i < damFolders.Length; i++)
+		{
+			string root = normalizeRepositoryPath(damFolders[i]);
+			if (root != null)
+			{
+				roots.add(root);
+			}
+		}
+		return roots;
+	}
+
+	// True when nodePath is a root, lies below a root, or is an ancestor of a root. The first
+	// matching root ends the search. A null nodePath relates to no root.
+	private static bool isPathRelatedToAnyRoot(string nodePath, ArrayList roots)
+	{
+		if (nodePath == null)
+		{
+			return false;
+		}
+		java.util.Iterator iterator = roots.iterator();
+		while (iterator.hasNext())
+		{
+			string root = (string)iterator.next();
+			if (isSameOrAncestorPath(root, nodePath) || isSameOrAncestorPath(nodePath, root))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when path equals ancestor or lies below it at a "/" boundary, so "/content/dam/a" is
+	// an ancestor of "/content/dam/a/b" but not of "/content/dam/ab". Both paths are expected to
+	// be normalized.
+	private static bool isSameOrAncestorPath(string ancestor, string path)
+	{
+		if (java.lang.String.instancehelper_equals(ancestor, path))
+		{
+			return true;
+		}
+		if (!java.lang.String.instancehelper_startsWith(path, ancestor))
+		{
+			return false;
+		}
+		// The repository root "/" already ends at a boundary.
+		if (java.lang.String.instancehelper_equals(ancestor, "/"))
+		{
+			return true;
+		}
+		return java.lang.String.instancehelper_charAt(path, java.lang.String.instancehelper_length(ancestor)) == '/';
 	}
 
 	private string generateUniqueXmlFileName(string directory)
